The search tab can be closed from its content only by clicking a Cancel button, and only the event and VMD parts have that button connected. Someone working from the keyboard, or on the thumbnail part, has no equivalent. Pressing Esc anywhere in the search content should close the tab exactly as Cancel does, including closing a child window left without tabs. Esc must stay with an inner control that already uses it, and should do nothing when combined with a modifier, auto-repeating, or pressed while the left mouse button is down. Cancel itself must behave as before.

The constructor subscribes `CancelButton_Click` to the Cancel buttons of `RECEventSearch` and `VMDSearch`, and that is the only closing gesture it sets up. The comment above those two lines also speaks of the thumbnail part, yet no third subscription follows it. There is no keyboard handling beside them either. So a user whose hands are on the keyboard has to reach for the mouse, and on the thumbnail part this class offers no way to cancel at all.

Esc is the natural key for this, because it already means cancel to most Windows users. What matters is that it follows the same route as the button. In the master window case the tab first runs `ExecTabClosing(false)` while it can still reach its window, and is then removed from `Tab_Dragablez`. Other parts of the program read `IsSearchShown` to decide whether a search tab exists, so a shortcut that merely removed the item could probably leave that state wrong. I want one closing routine with two triggers, not a second copy of it.

That routine exists already, but it is the body of a click handler. I could call `CancelButton_Click` from the key handler with made-up arguments, but that reads badly and tells me nothing about whether a tab was closed. Moving the body into `CloseSearchTab` and letting it return a bool is cleaner. The click handler becomes a single call and ignores the result, so a click takes the same branches in the same order as it does today.

The bool has a purpose. The body does nothing unless `Parent` is a `SearchTabItem`, and inside that it only acts for a `MasterWindow` or a `ChildWindow`. If none of that matches, Esc has had no effect, and swallowing the key would hide it from whatever sits further up. So I set `e.Handled` only when `CloseSearchTab` returns true, which happens after the master branch has removed the item, or after the child branch has removed it and made its empty-window check.

The choice between `KeyDown` and `PreviewKeyDown` is the important one. The preview event reaches this border before the focused control, so Esc on an open drop-down would close the whole tab instead of the list. `KeyDown` bubbles upwards, and a handler added with `+=` is skipped once an inner control has marked the event as handled. A WPF `ComboBox` does so when it closes its list with Esc, so the first press goes to the list and only a later one closes the tab.

Holding the key spoils that unless I allow for it. The first key-down closes the drop-down, and the next auto-repeated one would bubble up unhandled and take the tab with it. Ignoring events with `IsRepeat` set means each close needs its own press. I also require `Keyboard.Modifiers` to be `None`, so that something like Shift+Esc is not mistaken for cancel. Text being composed through an IME is safe too, since WPF then reports the key as `ImeProcessed` and not as `Escape`.

These tabs can be dragged, and keyboard focus may well stay in the content while that happens. Removing an item in the middle of a drag is asking for trouble. Tracking the drag with a field would depend on every start being paired with a completion, including when a tab is torn off into another window, and I would have to check that. Testing `Mouse.LeftButton` at the moment of the key press needs no state and cannot get stuck, so Esc is simply ignored while the button is down.

Take a child window holding only the search tab, with focus in a plain text box. At present Esc finds no handler in this class and the tab stays. With the new handler the key is `Escape`, there is no modifier, repeat or pressed button, so `CloseSearchTab` removes the item, `Items.Count` becomes 0, `child.Close()` runs and the result is true. With a second tab in that window the count is 1, so the window stays open, but the result is still true and the key counts as handled.

Two things remain to be checked in the running program. The thumbnail part probably hosts native content, and key presses that go to a native window need not arrive as WPF routed events, so Esc may only work there while a WPF control has focus. One of the Cancel buttons may also be declared with `IsCancel`. In that case marking the key as handled should keep WPF from raising a click as well, so the tab would not be closed twice.

A test should pin down that Esc and a Cancel click lead to the same end state in both window types, and that the master window stays open in either case. It should also show that Esc on an open drop-down closes only the list, that a held key does not go on to close the tab, and that Shift+Esc or Esc with the left button down changes nothing. Finally, content whose parent is not a `SearchTabItem` should leave the event unhandled. The only new dependency is `System.Windows.Input`, which belongs to WPF itself, and the header comment should mention the key next to the buttons.

@@ -1,6 +1,7 @@
 /*
  * A WPF border that hosts three search parts (event, VMD and thumbnail) and relays tab-host events
- * to them. The constructor wires both Cancel buttons to one handler and sets a static flag that
+ * to them. The constructor wires both Cancel buttons to one handler, lets the Esc key close the
+ * tab in the same way, and sets a static flag that
  * other code can read through IsSearchShown. Closing the tab backs up the window state, clears
  * that flag, releases the thumbnail part's ActiveX content and calls the master window's sync
  * timer toggle. Settings changes and camera icon resets are passed on to each part in turn.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.ViewModel;
 
@@ -31,6 +33,11 @@
             this.RECEventSearch.CancelButton.Click += new RoutedEventHandler(CancelButton_Click);
             this.VMDSearch.CancelButton.Click += new RoutedEventHandler(CancelButton_Click);
 
+            // Escキーでも、Cancelボタンと同じ閉じる処理を行う
+            // KeyDown bubbles, so an inner control that uses Esc itself, such as an open drop-down,
+            // handles the key first and the tab stays open.
+            this.KeyDown += new KeyEventHandler(SearchContent_KeyDown);
+
             // The flag is static, so it is shared by every instance and holds whatever the most
             // recent construction or closing set.
             IS_SEARCH_SHOWN = true;
@@ -137,7 +144,46 @@
         /// <param name="e">event文</param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // The click does nothing unless this content sits directly in a SearchTabItem, because
+            CloseSearchTab();
+        }
+
+        /// <summary>
+        /// SearchContent_KeyDown
+        /// </summary>
+        /// <param name="sender">event元</param>
+        /// <param name="e">event文</param>
+        private void SearchContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 修飾キーなしのEscキーのみを対象とする
+            if ((e.Key != Key.Escape) || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            // A held key must not close a drop-down and then the tab, and a tab must not be
+            // removed while the mouse may be dragging it.
+            if (e.IsRepeat || (Mouse.LeftButton == MouseButtonState.Pressed))
+            {
+                return;
+            }
+
+            // The key is only used up when a tab was really closed.
+            if (CloseSearchTab())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 検索タブを閉じる
+        /// </summary>
+        /// <returns>
+        /// true : タブを閉じた
+        /// false: 閉じるタブがない
+        /// </returns>
+        private bool CloseSearchTab()
+        {
+            // Nothing is closed unless this content sits directly in a SearchTabItem, because
             // the tab to remove is found through Parent.
             if (this.Parent is SearchTabItem)
             {
@@ -150,6 +196,8 @@
                     // while it can still reach its window.
                     item.ExecTabClosing(false);
                     ((MasterWindow)window).Tab_Dragablez.Items.Remove(item);
+
+                    return true;
                 }
                 else if (window is ChildWindow)
                 {
@@ -164,8 +212,12 @@
                     {
                         child.Close();
                     }
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
